Music and effects can only be on or off: there is no loudness setting between silent and full, and every music fade comes back to full volume. A settings screen therefore cannot offer volume sliders, and all effects get the same weight. We want separate music and effect levels from 0 to 1 that can be set and read, apply to whatever is already playing, stay independent of mute, and are respected by fades. A single effect should also be playable more quietly than others, and a running loop adjustable without restarting. Existing calls must sound exactly as today.

The player treats loudness as a yes or no question. Muting sound sets a flag on the one-shot source and on each loop source, and muting music either sets a flag or slides the source volume to 0 or 1. Nothing holds a preferred loudness, so a caller who wants music at forty percent has nowhere to put that number.

The fades make this worse than a missing setter. In TransitionToMusic by name, the tween runs from 1 to 0, the music switches, and a second tween runs from 0 to 1, with both feeding SetCurrentVolumeMusicVolume, which writes the value straight into musicSourceSingle.volume. If somebody set the source volume to 0.4 by other means, the next transition would jump to 1, fade out, and come back at 1. The gradual branch of muteMusic has the same flaw: unmuting always aims at 1.

The root cause is that one number, the source volume, serves as both the fade position and the loudness. As long as they share storage, any fade erases the chosen level. So I separate them: musicVolume is the level, musicFade is where the fade stands, and the source gets their product. The tweens keep running between 0 and 1 and never need to know the level.

The obvious alternative is to replace the target 1 in each tween with the current level. That is fragile, because the target is fixed when the tween starts. If the player moves a slider halfway through a fade, the running tween overwrites the new level on its next update and finishes at the old one. Multiplying inside SetCurrentVolumeMusicVolume avoids that and leaves the transition calls as they are.

With a transition time of 0.5 and a wanted level of 0.4, the present lines take the source from 1 to 0 and then from 0 to 1 over the two halves. With the split, the fade factor makes the same trip but the source goes from 0.4 to 0 and back to 0.4. If the level moves to 0.8 when the second half is at factor 0.5, the source steps from 0.2 to 0.4 at once and then climbs to 0.8.

The gradual mute has one trap. It starts its tween from musicSourceSingle.volume, which is right only while volume and fade are the same thing. With music fully faded in at level 0.4, starting from the source volume would feed 0.4 in as the fade factor, and the source would drop to 0.16 on the first update. It has to start from musicFade instead, which gives 1 in that case, so the source begins at 0.4 and glides to 0.

For effects, the level belongs on the sources, next to where mute is applied. The one-shot source takes soundVolume as its volume, and PlayOneShot accepts a scale for each call, so the two multiply without bookkeeping. That also means one-shots still ringing follow a slider change, which is what a player dragging it expects to hear.

Loops need a little more. Each has its own source, and that source has a single volume, so the product of the effect level and the loop's own volume has to be written there. If only the product were kept, a later change of the effect level could not recover the loop's share, and after a level of 0 it would be lost altogether. I therefore remember the volume of each loop by clip in dicLoopVolume. A loop started at 0.6 under a level of 0.5 plays at 0.3; raising the level to 1 brings it to 0.6.

That dictionary is filled in the same playSound call that applies the mute state to the loop source, so any clip with a loop source also has a stored volume by the time setSoundVolume walks over them. Replaying a loop without naming a volume puts it back to 1, because the argument describes that play and is not a lasting property of the clip. I prefer this to a value that lingers from an earlier call in some unrelated place.

Adjusting a running loop deserves its own call. Going through playSound would stop the source and start the clip again from the beginning, which is audible in something like a flame thrower, whose shooting sound is in fact played as a loop. setLoopVolume changes only the stored share and the source volume. If the clip has never been started as a loop there is nothing to adjust, so it logs a message and returns rather than creating a silent source.

Compatibility rests on the defaults. Both playSound overloads gain a trailing volume of 1, so weapon handlers that pass a clip, or a clip and a bool, still compile and resolve to the same overload. With both levels and the fade factor starting at 1, every product equals the number written today. The name-based overload simply passes the volume along, and its stopSameSound parameter keeps its position and remains unused there.

Level and mute must stay independent. InGameController and GlobalController already drive muteSound and muteMusic, and neither should disturb a slider value. None of the new setters touches a mute flag, and the immediate mute path leaves both the level and the fade alone, so unmuting returns to the chosen loudness. A level of 0 is silent but does not make getIsMuteSound report true, which lets a screen show a switch and a slider separately.

Inputs outside the range are clamped with Mathf.Clamp01, both for levels and for per-play volumes. Without that, a stored share of 2 for a loop would behave differently from the same scale on a one-shot, and the getters could return a value that the source never honours. So setMusicVolume(1.5f) reads back as 1 and a negative value reads back as 0. Overlapping fades are a separate matter: two tweens can still compete for the fade factor as they do for the volume now, and I leave that behaviour alone. Saving the levels between sessions probably belongs with the other player settings, not here.

Tests should pin a named transition at level 0.4 ending at 0.4, a level change during a fade surviving to its end, and a gradual mute starting without a jump. For effects they should cover a loop at 0.6 under level 0.5, the same loop after the level goes to 0 and back, and setLoopVolume leaving the playback position untouched. One more case should check that untouched levels give a source volume of 1 for music and loops. The transition that takes a clip probably uses the same update callback, but it is worth the same check. The comments that speak of volume moving to 0 or 1 also need rewording, since those numbers now describe the fade.

@@ -3,7 +3,12 @@
  * each looping effect clip gets its own AudioSource, created on first use and reused afterwards.
  * Name-based calls look clips up in the dictionary given to initSound, so that call must come
  * first. Sound mute applies to the one-shot source and to every loop source, while music fades
- * tween the music volume with LeanTween.
+ * tween a fade factor between 0 and 1 with LeanTween.
+ *
+ * Music and effects each have a volume level from 0 to 1, which is separate from mute. The music
+ * source plays at the music level times the fade factor, so a fade in ends at the level and a
+ * level change during a fade is kept. An effect plays at the effect level times the volume given
+ * for that effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,14 @@
 	private bool isMuteSound;
 	private bool isMuteMusic;
 	private Dictionary <AudioClip, AudioSource> dicLoopAudioSource = new Dictionary<AudioClip, AudioSource>();
+	// Own volume of each loop, before the effect level is applied. It has the same keys as
+	// dicLoopAudioSource.
+	private Dictionary <AudioClip, float> dicLoopVolume = new Dictionary<AudioClip, float>();
+	// Chosen levels, 0 to 1.
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
+	// Where the music fade stands: 0 is faded out, 1 is fully faded in.
+	private float musicFade = 1f;
 	public static SoundPlayer Ins
 	{
 		get
@@ -57,15 +70,18 @@
 		musicSourceSingle.Stop ();
 	}
 
-	public void playSound (string soundName, bool stopSameSound = false, bool loop = false)
-	{
-		playSound (dicSound [soundName], loop);
-	}
-
-	public void playSound (AudioClip clip, bool loop = false)
+	public void playSound (string soundName, bool stopSameSound = false, bool loop = false, float volume = 1f)
+	{
+		playSound (dicSound [soundName], loop, volume);
+	}
+
+	// volume is the share of the effect level this play gets, from 0 to 1. A loop keeps it until
+	// it is played again or setLoopVolume changes it.
+	public void playSound (AudioClip clip, bool loop = false, float volume = 1f)
     {
         if (clip == null)
             return;
+		volume = Mathf.Clamp01 (volume);
 		if (loop) {
 			AudioSource source = null;
 			if (!dicLoopAudioSource.TryGetValue (clip, out source)) {
@@ -79,8 +95,11 @@
 			source.clip = clip;
 			source.Play ();
 			source.mute = isMuteSound;
+			dicLoopVolume [clip] = volume;
+			source.volume = soundVolume * volume;
 		} else {
-			auSourceMultiple.PlayOneShot (clip);
+			// The effect level is already on the source, so only the own volume is passed.
+			auSourceMultiple.PlayOneShot (clip, volume);
 		}
 	}
 
@@ -92,13 +111,37 @@
 			source.Value.mute = mute;
     }
 
+	public void setSoundVolume (float volume)
+	{
+		soundVolume = Mathf.Clamp01 (volume);
+		// One-shots that are still playing follow the source volume as well.
+		auSourceMultiple.volume = soundVolume;
+		foreach (KeyValuePair<AudioClip, AudioSource> source in dicLoopAudioSource)
+			source.Value.volume = soundVolume * dicLoopVolume [source.Key];
+	}
+
+	// Changes the own volume of a loop without restarting it.
+	public void setLoopVolume (AudioClip audioClip, float volume)
+	{
+		AudioSource source = null;
+		// Only clips that were started as loops have a source of their own to adjust.
+		if (!dicLoopAudioSource.TryGetValue (audioClip, out source)) {
+			Debug.Log ("you are changing volume of sound that not loop yet");
+			return;
+		}
+		volume = Mathf.Clamp01 (volume);
+		dicLoopVolume [audioClip] = volume;
+		source.volume = soundVolume * volume;
+	}
+
 	public void muteMusic (bool mute, bool immediately = true)
 	{
 		if (!immediately) {
-			// The gradual path tweens volume over one second to 0 or 1 and leaves the mute flag
-			// and isMuteMusic unchanged.
+			// The gradual path tweens the fade over one second to 0 or 1 and leaves the mute flag
+			// and isMuteMusic unchanged. It starts from the fade and not from the source volume,
+			// which also contains the music level.
 			float value = mute ? 0 : 1;
-			LeanTween.value (musicSourceSingle.volume, value, 1f).setOnUpdate (SetCurrentVolumeMusicVolume);
+			LeanTween.value (musicFade, value, 1f).setOnUpdate (SetCurrentVolumeMusicVolume);
 		} 
 		else 
 		{
@@ -107,6 +150,23 @@
 		}
 	}
 
+	public void setMusicVolume (float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		// Keeps the fade where it is and only applies the new level to it.
+		SetCurrentVolumeMusicVolume (musicFade);
+	}
+
+    public float getSoundVolume()
+    {
+		return soundVolume;
+    }
+
+    public float getMusicVolume()
+    {
+		return musicVolume;
+    }
+
     public bool getIsMuteSound()
     {
 		return isMuteSound;
@@ -120,9 +180,10 @@
 
     public void TransitionToMusic(string name,float transTime)
 	{
-		// Volume goes from 1 to 0 over transTime, the clip switches, then volume goes from 0 to 1
+		// The fade goes from 1 to 0 over transTime, the clip switches, then it goes from 0 to 1
 		// over transTime again, so a transTime of 0.5 gives a 1 second change; it starts from 1
-		// whatever the current volume is.
+		// whatever the current fade is. The music level scales the fade, so the new clip ends
+		// up at that level.
 		LeanTween.value (1, 0, transTime).setOnUpdate(SetCurrentVolumeMusicVolume).setOnComplete(()=>{
 			playMusic(name,true);
 			LeanTween.value (0, 1, transTime).setOnUpdate(SetCurrentVolumeMusicVolume);
@@ -143,7 +204,9 @@
 
     void SetCurrentVolumeMusicVolume(float value)
     {
-        musicSourceSingle.volume = value;
+        // value is the fade factor; the level is applied here so that running fades respect it.
+        musicFade = value;
+        musicSourceSingle.volume = musicFade * musicVolume;
     }
 
     public AudioClip GetCurrentMusic()
